The check that a constructor assigns its required fields (SS3057) lets some incomplete constructors through. A constructor that calls base(...) is never checked, so its own class's fields can stay unset. A plain return before an assignment also goes unnoticed. In the other direction, it reports valid code: a field assigned inside a try or using body does not count, and a path ending in throw counts as leaving fields unset. SS3057 should appear exactly when a normal exit can leave a required field unassigned. Loops may keep counting as assigning nothing, including any return inside them.

The field check in BindFunction exists so that an object never leaves its constructor with an immutable, string or reference-typed field that nobody has set. It has two parts: the condition that decides whether to check at all, and DefinitelyAssignedFields, which works out what the body assigns. Both are wrong in ways that matter, and I want to fix them together because they answer the same question.

The condition is function.ChainedConstructor is null, and the comment beneath it says a chained constructor is trusted to assign the fields. That trust is right for this(...), where the other constructor belongs to the same type and is itself subject to the check. It is wrong for base(...). BindConstructorInitializer picks the containing type from the keyword and then sets ChainedConstructor in both cases, so a derived class that calls base(...) skips the check entirely. A base constructor cannot know about fields the derived class declares.

Take a class B deriving from A, with an immutable field x that has no initializer, and a constructor that calls base() and has an empty body. Under the present lines ChainedConstructor is A's constructor, the block is skipped and nothing is reported. Under the new lines the check runs, the body has one normal exit with an empty set of assigned fields, and SS3057 names x.

The second fault is in the analysis. For a block it unions what every statement assigns, with no notion of where control stops. A body such as if c { return } followed by this.x = 1 gives an empty set for the if, since it has no else, then {x} for the assignment, so the union is {x} and the constructor passes. When c is true the object is finished with x unset. Even an assignment written directly after an unconditional return counts.

The same shape of analysis also errs the other way. For if c { this.x = 1 } else { throw }, the then branch gives {x}, the throw gives the empty set, and the intersection is empty, so x is reported although the only path that completes has assigned it. Try statements and using scopes fall through to the final empty result, so an assignment in either never counts.

What the check needs is the set of fields assigned at each normal exit, where an exit is a return or the end of the body. I therefore make DefinitelyAssignedFields carry the set known before a statement and return the set known after it, with null meaning that the statement's end cannot be reached. Returns deposit their current set in a list, and a small AssignedFieldsAtExits method starts the walk and adds the end of the body if it is reachable. BindFunction then reports a field when any exit lacks it.

In the early return example the list becomes an empty set from the return and {x} from the end of the body, so x is reported. In the throw example the else branch yields null, joining it with the then branch keeps {x}, and the single exit has everything. I considered a smaller repair that stops the union at the first return, but that would miss a return nested in an if, which is the common form, and it would still need a way to tell a throwing branch from one that merely assigns nothing.

Joining two paths is intersection when both are reachable and the other path's set when one is not. An if without an else is the same join, with the incoming set standing in for the missing branch. No set is changed after it has been produced; assignments and joins of two reachable paths build new ones. That matters because the incoming set is shared between branches and may already sit in the list of exits.

Try needs the most care. The catch body starts from the set known before the try, because the exception may occur before any assignment in the protected body. The finally body also starts from there, since it can run after a failure at any point. Its assignments are then added to every return recorded inside the try or catch as well as to the ordinary end, because the finally block runs on the way out of both. If the finally block cannot complete, the pending returns are dropped and only exits found in the finally block itself count. A try without a catch contributes no catch path, as the exception simply propagates.

A constructor whose body always throws has no normal exits at all, so the list is empty and no field is reported. Today, unless it chains to another constructor, it is reported for every required field that the analysis does not count as assigned. That follows directly from asking only about normal exits, and no caller can ever receive the unfinished object.

For the choice between this(...) and base(...), I let BindConstructorInitializer return whether the call resolved to another constructor of the same type. It already reads the keyword, and testing it again in BindFunction would put the rule in two places. Comparing the declaring types of the two constructors would be another route, but overload resolution might hand back a symbol specialised for a generic type, and I would have to check that first. An initializer that fails to bind returns false, so the field check still runs in that case as it does now.

With base(...) resolved, fields belonging to the base type must not be demanded again. InstanceFields is probably limited to a type's own fields, but I have not confirmed that, so I exclude whatever the base type's InstanceFields contains. If inherited fields are not in the derived list, the exclusion does nothing; if they are, it prevents false reports. This assumes inherited entries would be the same symbol objects, which is still to be checked.

Loops remain a limit. A statement kind the walk does not recognise returns the incoming set, so assignments in a loop still count for nothing, which is safe. A return inside a loop is not followed either, so an early exit there is still missed. I state that in the summary comment rather than let it look covered. The rule for which fields are required, the diagnostic code and its text all stay the same.

Tests should pin both directions. SS3057 should appear for base() with an unassigned derived field, for a conditional return before the assignment, and for a try whose body assigns but whose catch completes without assigning. It should be absent for this(...), for an else that throws, for an assignment in a using body, for a return inside a try whose finally assigns the field, and for a body that only throws. A derived constructor that calls base(...) and leaves an inherited field alone should also stay clean, since that settles the question about InstanceFields.

@@ -205,9 +205,9 @@
         // Task<int> function it is int.
         currentFunction = function; currentReturnTypes = []; currentExpectedReturnType = function.HasExplicitReturnType ? (function.IsAsync && function.ReturnType.Kind == SemanticType.Task ? function.ReturnType.ElementType : function.ReturnType) : null;
         foreach (var parameter in function.Parameters) scope.TryDeclare(parameter);
-        // The initializer binds before the body so that ChainedConstructor is known when the
-        // field-assignment check below runs.
-        if (function.IsConstructor && syntax.ConstructorInitializer is not null)
+        // The initializer binds before the body so that the field-assignment check below knows
+        // whether another constructor of the same type already assigns the fields.
+        var delegatesToOwnType = function.IsConstructor && syntax.ConstructorInitializer is not null &&
             BindConstructorInitializer(function, syntax.ConstructorInitializer);
         // gpuDepth is raised only while the body binds, and the finally block lowers it again even
         // if binding throws.
@@ -215,14 +215,21 @@
         BoundBlock body;
         try { body = BindBlock(syntax.Body); }
         finally { gpuDepth--; }
-        if (function.IsConstructor && function.ChainedConstructor is null)
-        {
+        if (function.IsConstructor && !delegatesToOwnType)
+        {
+            // After base(...) the base constructor answers for the base type's fields only; the
+            // fields this type declares are still this constructor's duty.
+            var baseFields = new HashSet<FieldSymbol>();
+            if (function.ChainedConstructor is not null)
+                baseFields.UnionWith(function.DeclaringType!.BaseType!.InstanceFields);
             // Parameters[0] serves as the receiver; fields that have no initializer and are
-            // immutable, string-typed or of a reference user type must be assigned through it. A
-            // chained constructor is trusted to assign them.
-            var assignedFields = DefinitelyAssignedFields(body, function.Parameters[0]);
-            foreach (var field in function.DeclaringType!.InstanceFields.Where(item => item.Initializer is null && (!item.IsMutable || item.Type.Kind == SemanticType.String || item.Type.UserType?.IsReferenceType == true)))
-                if (!assignedFields.Contains(field))
+            // immutable, string-typed or of a reference user type must be assigned through it
+            // before every normal exit. A constructor reached by this(...) is trusted to assign
+            // them.
+            var exits = AssignedFieldsAtExits(body, function.Parameters[0]);
+            foreach (var field in function.DeclaringType!.InstanceFields.Where(item => !baseFields.Contains(item) &&
+                item.Initializer is null && (!item.IsMutable || item.Type.Kind == SemanticType.String || item.Type.UserType?.IsReferenceType == true)))
+                if (exits.Any(assigned => !assigned.Contains(field)))
                     Report("SS3057", $"Constructor '{function.DeclaringType.Name}' does not definitely assign field '{field.Name}'.", syntax.Identifier.Span);
         }
         // Abstract methods skip return inference and return-path checks, but they still restore
@@ -260,13 +267,17 @@
         function.Body = body; boundFunctions[syntax] = declaration;
         return declaration;
     }
-    private void BindConstructorInitializer(FunctionSymbol function, CallExpressionSyntax syntax)
+    /// <summary>
+    /// Returns true only when the initializer is a this(...) call that resolved, which means that
+    /// another constructor of the same type takes over assigning the fields.
+    /// </summary>
+    private bool BindConstructorInitializer(FunctionSymbol function, CallExpressionSyntax syntax)
     {
         // Only this(...) or base(...) are accepted as constructor initializers.
         if (syntax.Callee is not NameExpressionSyntax name || name.IdentifierToken.Text is not ("this" or "base"))
         {
             Report("SS3058", "Base-constructor invocation requires a declared base class.", syntax.Callee.Span);
-            return;
+            return false;
         }
         var arguments = syntax.Arguments.Select(item => BindExpression(item)).ToList();
         var argumentList = new List<BoundExpression>(1 + arguments.Count) { new BoundVariable(function.Parameters[0], syntax.Callee.Span) };
@@ -279,13 +290,13 @@
         if (containingType is null)
         {
             Report("SS3058", $"Class '{function.DeclaringType!.Name}' has no base class constructor.", syntax.Callee.Span);
-            return;
+            return false;
         }
         // The current constructor is excluded from its own candidates so that this(...) cannot
         // select itself.
         var candidate = ResolveOverload(containingType.Name, [.. containingType.Methods.Where(item => item.IsConstructor && item != function)],
             argumentList, syntax.Span, true, modes);
-        if (candidate is null) return;
+        if (candidate is null) return false;
         // The call syntax is rebuilt with the extended mode list so that BindFunctionArguments
         // sees one mode per bound argument, receiver included.
         var normalizedSyntax = new CallExpressionSyntax(syntax.Callee, syntax.OpenParenthesisToken, syntax.Arguments,
@@ -294,28 +305,85 @@
         function.ChainedConstructor = candidate;
         // Skip(1) drops the receiver, leaving only the arguments the source wrote.
         function.ChainedArguments = bound.Arguments.Skip(1).ToArray();
-    }
-    /// <summary>
-    /// The analysis is conservative: a block unions what its statements assign, an if with an else
-    /// keeps only fields assigned on both branches, and every other statement assigns nothing. For
-    /// if c { this.x = 1 } else { this.x = 2; this.y = 3 } the result is {x}.
-    /// </summary>
-    private static HashSet<FieldSymbol> DefinitelyAssignedFields(BoundStatement statement, VariableSymbol receiver)
+        return name.IdentifierToken.Text == "this";
+    }
+    /// <summary>
+    /// Lists, for each normal exit of a constructor body, the fields assigned by then. An exit is
+    /// a return or the reachable end of the body; a body that always throws has none. For
+    /// if c { return } this.x = 1 the result is {} and {x}.
+    /// </summary>
+    private static List<HashSet<FieldSymbol>> AssignedFieldsAtExits(BoundBlock body, VariableSymbol receiver)
+    {
+        var exits = new List<HashSet<FieldSymbol>>();
+        var atEnd = DefinitelyAssignedFields(body, receiver, [], exits);
+        if (atEnd is not null) exits.Add(atEnd);
+        return exits;
+    }
+    /// <summary>
+    /// Takes the fields assigned before the statement and returns those assigned after it, or null
+    /// when its end is unreachable; each return adds its own set to exits. For
+    /// if c { this.x = 1 } else { this.x = 2; this.y = 3 } the result gains x only. Any other
+    /// statement, loops included, counts as assigning nothing, and returns inside it are not
+    /// followed. The sets are shared between paths, so none is changed once produced.
+    /// </summary>
+    private static HashSet<FieldSymbol>? DefinitelyAssignedFields(BoundStatement statement, VariableSymbol receiver,
+        HashSet<FieldSymbol> before, List<HashSet<FieldSymbol>> exits)
     {
         switch (statement)
         {
             case BoundFieldAssignment { Target: BoundVariable target } assignment when target.Variable == receiver:
-                return [assignment.Field];
+                return [.. before, assignment.Field];
+            case BoundReturn:
+                exits.Add(before);
+                return null;
+            case BoundThrow:
+                return null;
             case BoundBlock block:
-                var fields = new HashSet<FieldSymbol>();
-                foreach (var item in block.Statements) fields.UnionWith(DefinitelyAssignedFields(item, receiver));
-                return fields;
-            case BoundIf { ElseStatement: not null } @if:
-                var thenFields = DefinitelyAssignedFields(@if.ThenBlock, receiver);
-                thenFields.IntersectWith(DefinitelyAssignedFields(@if.ElseStatement, receiver));
-                return thenFields;
-        }
-        return [];
+                var current = before;
+                foreach (var item in block.Statements)
+                {
+                    var next = DefinitelyAssignedFields(item, receiver, current, exits);
+                    // Statements behind an unreachable point cannot assign anything.
+                    if (next is null) return null;
+                    current = next;
+                }
+                return current;
+            case BoundResourceScope resource:
+                return DefinitelyAssignedFields(resource.Body, receiver, before, exits);
+            case BoundIf conditional:
+                var thenFields = DefinitelyAssignedFields(conditional.ThenBlock, receiver, before, exits);
+                var elseFields = conditional.ElseStatement is null ? before :
+                    DefinitelyAssignedFields(conditional.ElseStatement, receiver, before, exits);
+                return JoinAssignedFields(thenFields, elseFields);
+            case BoundTry protectedScope:
+                // An exception can occur before the first assignment, so the catch and finally
+                // bodies both start from what was assigned before the try.
+                var pendingExits = new List<HashSet<FieldSymbol>>();
+                var bodyFields = DefinitelyAssignedFields(protectedScope.Body, receiver, before, pendingExits);
+                var catchFields = protectedScope.CatchBody is null ? null :
+                    DefinitelyAssignedFields(protectedScope.CatchBody, receiver, before, pendingExits);
+                var finallyFields = protectedScope.FinallyBody is null ? before :
+                    DefinitelyAssignedFields(protectedScope.FinallyBody, receiver, before, exits);
+                // A finally that never completes replaces every pending return.
+                if (finallyFields is null) return null;
+                // The finally body also runs on the way out of a return, so its assignments count
+                // there too.
+                foreach (var pending in pendingExits) exits.Add([.. pending, .. finallyFields]);
+                var completed = JoinAssignedFields(bodyFields, catchFields);
+                if (completed is null) return null;
+                return [.. completed, .. finallyFields];
+        }
+        return before;
+    }
+    /// <summary>
+    /// Keeps the fields assigned on both paths; an unreachable path, given as null, does not
+    /// restrict the other.
+    /// </summary>
+    private static HashSet<FieldSymbol>? JoinAssignedFields(HashSet<FieldSymbol>? left, HashSet<FieldSymbol>? right)
+    {
+        if (left is null) return right;
+        if (right is null) return left;
+        return [.. left.Where(right.Contains)];
     }
     private bool IsForeignScalar(TypeSymbol type) => type.Kind is SemanticType.Int or SemanticType.Long or SemanticType.Float or SemanticType.Double or SemanticType.Bool;
     /// <summary>
